The editable grid windows (account heads, configuration) drop their edits silently. A user can change cells, add or delete rows, then close the window or the whole application without pressing Save. Nothing warns them, and the changes never reach the save routine.

When unsaved changes are present at close, the user should be asked whether to save them. Yes saves and closes, but stays open if the save fails. No closes without saving. Cancel keeps the window open. Read-only report windows must close as they do today, and saving through Save or from code must still work.

Today the form has two modes, picked by whether actSave is null. In the editable mode the grid accepts edits, additions and deletions, and the Save button runs p_Save. That ends the cell and row edits and then calls actSave. No code watches for the window going away. Closing an editable window with pending changes just disposes it, and the edits made since the last Save never reach actSave. The comment in p_Save shows that losing the last typed value was already a concern. Losing every edit on close is the larger form of the same problem.

The fix needs three things. The form has to know whether anything changed since the last successful save. It has to ask on close when something did. Saving has to clear that knowledge. I keep a private flag, blnDirty, that is set when an edit reaches the data and cleared at the end of p_Save, after actSave returns. If actSave throws, the flag stays set. So a failed save still counts as unsaved, both for the Save button and for the close prompt.

To set the flag, the DataView's ListChanged event is the obvious source, since the grid is bound to it. But ListChanged also fires with Reset when the user sorts by clicking a header or the view is re-sorted. A user who only sorted would then be asked to save. I subscribe to the underlying table's RowChanged and RowDeleted instead. I count only the Add, Change and Delete actions. Sorting a DataView raises no table events. Commit and Rollback, which AcceptChanges and RejectChanges raise, are ignored, so a save routine that accepts changes does not leave the form looking dirty.

I also considered the table's own RowState (GetChanges) in place of a flag. The form cannot know whether actSave calls AcceptChanges. The configuration save is a lambda and the heads save is Mod_CompanyData.p_Save, and either may leave the row states untouched after writing. Row states would then report changes right after a successful save, which is wrong. A flag that p_Save clears does not depend on that.

Committed table edits are not the whole story. A value typed into a cell and not yet left lives only in the grid, and so does a row being edited and not yet ended. When deciding whether to prompt, I therefore also check grdReport.IsCurrentCellDirty and IsCurrentRowDirty. I check without committing, so choosing No does not first push a half-typed row into the table. Choosing Yes goes through p_Save, whose EndEdit and EndCurrentEdit already commit those pending edits before actSave runs. The check lives in a small internal method that returns false outright for read-only windows.

Concrete case: in the configuration window the user changes the Value of a row from "C:\Out" to "D:\Out", moves to the next row and clicks the close box. Today the form closes, actSave never runs, and the stored setting keeps "C:\Out". With the change, moving off the row raises RowChanged with Action Change and sets blnDirty. On close the user is asked "Save the changes to Configuration?". Yes runs p_Save, which calls the lambda, clears the flag, and the window closes. Second case: the user only clicks a column header to sort the heads and closes. No table event fires, no cell or row is dirty, and the window closes without a question, as it does now.

The prompt runs only for CloseReason.UserClosing and CloseReason.MdiFormClosing. The second covers closing the main window, where a child can cancel and keep the application open. Shutdown and task-manager closes are left alone, since a dialog there cannot be relied on. If Yes leads to a failing save, the close is cancelled and the error is reported through CTPLException, the same way cmdSave_Click reports it. I do not show the "Saved." message on close, because the window is about to go. No does not call RejectChanges. The view may well be backed by a table the rest of the program keeps, such as the company data. Rejecting there could also undo changes that other code made or that a save wrote without accepting them. No means only "close without saving".

The handlers are attached in InitializeComponent, only when actSave is not null, so read-only report windows gain no events and behave exactly as before. Because the table may outlive the window, I detach the two table handlers in FormClosed. Otherwise every closed editor would stay reachable from the table and keep receiving row events.

Callers keep the same constructor, p_Save and p_AddField. p_Save still commits pending edits and calls actSave, so a test that edits dvData and calls p_Save sees the same result, and read-only windows are untouched. The header comment of the file gains a sentence on the close prompt. The p_Save comment stays true.

A test should pin down a few things. An edit to a bound row makes the unsaved-changes check return true, and p_Save makes it false again. A save that throws leaves it true. Sorting the view alone leaves it false. A read-only report reports false whatever happens to its table. The dialog itself is best left out of automated tests. The state it depends on can be checked through the internal method.

@@ -1,7 +1,9 @@
 /*
  * The grid is bound to the given DataView. A null save action makes the grid read-only, blocks
  * adding and deleting rows and hides Save. Otherwise Save commits the edits, then calls the
- * action. Dates display through Mod_Reports.f_Text.
+ * action. Closing an editable form that has unsaved edits asks whether to save them first: Yes
+ * saves and closes (or stays open when the save fails), No closes, Cancel keeps the form open.
+ * Dates display through Mod_Reports.f_Text.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
         internal DataView dvData;
         private Button cmdSave;
         private Action actSave;
+        // Set when an edit reaches the table, cleared after a save succeeds.
+        private bool blnDirty;
 
         public Frm_Report(string strTitle, DataView dvData, Action actSave)
         {
@@ -42,6 +46,13 @@
             this.cmdSave.Visible = this.actSave != null;
             this.grdReport.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdReport_CellFormatting);
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
+            if (this.actSave != null)
+            {
+                this.dvData.Table.RowChanged += new DataRowChangeEventHandler(this.dvData_RowChanged);
+                this.dvData.Table.RowDeleted += new DataRowChangeEventHandler(this.dvData_RowChanged);
+                this.FormClosing += new FormClosingEventHandler(this.Frm_Report_FormClosing);
+                this.FormClosed += new FormClosedEventHandler(this.Frm_Report_FormClosed);
+            }
             this.Controls.Add(this.grdReport);
             this.Controls.Add(this.cmdSave);
             this.ClientSize = new System.Drawing.Size(760, 420);
@@ -68,6 +79,16 @@
             }
         }
 
+        // Only edits count: Commit and Rollback come from AcceptChanges and RejectChanges, and
+        // sorting the view raises no table events at all.
+        private void dvData_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change || e.Action == DataRowAction.Delete)
+            {
+                this.blnDirty = true;
+            }
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             try
@@ -81,6 +102,50 @@
             }
         }
 
+        private void Frm_Report_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            if (!this.f_HasUnsavedChanges())
+            {
+                return;
+            }
+            switch (MessageBox.Show("Save the changes to " + this.Text + "?", Mod_GBVariables.gb_strErrorMsgTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        this.p_Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        e.Cancel = true;
+                        new CTPLException(ex.Message, Mod_GBVariables.gb_strErrorMsgTitle, CTPLException.enumErrorLevel.Fatal, this.Name, "Frm_Report_FormClosing", Mod_GBVariables.gb_strErrorLogPath);
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        // The table usually outlives the form, so the form must stop listening to it.
+        private void Frm_Report_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.dvData.Table.RowChanged -= new DataRowChangeEventHandler(this.dvData_RowChanged);
+            this.dvData.Table.RowDeleted -= new DataRowChangeEventHandler(this.dvData_RowChanged);
+        }
+
+        // Edits already in the table, or a cell or row still being edited in the grid.
+        internal bool f_HasUnsavedChanges()
+        {
+            return this.actSave != null && (this.blnDirty || this.grdReport.IsCurrentCellDirty || this.grdReport.IsCurrentRowDirty);
+        }
+
         public void p_Save()
         {
             // EndEdit and then EndCurrentEdit push the pending cell and row edits into the
@@ -88,6 +153,7 @@
             this.grdReport.EndEdit();
             this.BindingContext[this.dvData].EndCurrentEdit();
             this.actSave();
+            this.blnDirty = false;
         }
     }
 }
